Keyboard input can only track one held key. Pressing A and then D leaves only D reported as held. Releasing any key, even one that was not held or is not mapped, makes GetKey report nothing, while the other key is still physically down. Diagonal movement and run-while-moving are therefore impossible. Games also see keys drop out at random.

Every key should be tracked on its own. Games need a way to ask whether a given key is down, through a new Game.IsKeyHeld(key). GetKey should keep returning the most recent key that is still down. Keys should not stay stuck after the window loses focus.

Today the key handlers keep input in three single-value fields: KeyHeld, KeyDown and KeyUp. GmWnd_KeyDown runs a long chain of if statements that maps each OpenTK key to the engine's Key enum, and for a matched key writes the result into both KeyDown and KeyHeld. GmWnd_KeyUp starts by setting KeyHeld to None unconditionally. It then runs a second copy of the same chain and writes the matched key into KeyUp. GetKey simply returns KeyHeld.

The defect comes straight from that shape. KeyHeld can only name one key, so a second press overwrites the first. Any release wipes it, whichever key was released. Take A pressed, then D pressed, then A released. Under the present lines KeyHeld goes A, then D, then None, so GetKey returns None while D is still down. Now take A pressed, D pressed, D released: GetKey again returns None, although A is still held. An unmapped key such as F1 released while W is held also clears KeyHeld and sets no KeyUp. The existing doc comments on the handlers and on GetKey describe exactly this, so it is not an accident the comments hide. It is simply a limit the engine never got past. A test app that moves a sprite while Space is held via GetKey would stall whenever another key is touched.

I want the engine to keep a collection of every key currently down and answer per-key questions from it. I also want GetKey to keep its role as "the key being held" by returning the most recently pressed key that is still down. That keeps single-key games working unchanged. In the A, D, release-A case GetKey will now return D. In the A, D, release-D case it will return A. The new public IsKeyHeld(Key) answers true for any key in the collection, so both A and D read as held while both are down.

I store the physical OpenTK keys in the held list, not the engine keys. Left and right Shift, Control and Alt both map to one engine value, and that has to stay, because scripts compare against Key.Shift and friends. If I stored engine keys, holding both Shift keys and releasing the left one would remove Shift from the list while the right Shift is still down. Keeping the physical key means the list holds ShiftLeft and ShiftRight separately. IsKeyHeld(Shift) stays true until both are up, and translation to the engine value happens only when answering.

The mapping itself is the other half of the rework. Today it exists twice as roughly sixty if lines each, and the down and up copies must be kept in sync by hand. A held list needs the same translation a third time, inside IsKeyHeld and when picking the new most recent key after a release. Instead of a third copy, I move the table into one static Dictionary from InputKey to Key with exactly the same entries. Both handlers then do a single TryGetValue. The dictionary also makes the "keys outside the table" rule explicit: TryGetValue fails and the handler returns. That adds a new generic collection, so the file needs a using for System.Collections.Generic, which is in the standard library. Inside the Game class the simple name Key already resolves to the nested enum, as the existing field initializers such as Key.None show, while InputKey stays the alias for the OpenTK type, so the table can use both without qualification.

An alternative the code invites is to keep the if chains and just change what each branch assigns. That would mean rewriting every branch anyway and would still leave the duplication. Another alternative is a switch statement in a helper method. That works, but it is as long as one of the current chains, while the table puts up to four pairs on a line and is easier to scan against the enum. I keep the key enum exactly as it is, because its declaration order is already documented as something callers should not rely on, and changing it would ripple into scripts.

On press, the handler still sets KeyDown to the mapped key, so GetKeyDown keeps its one-update meaning. It then moves the physical key to the end of the held list, removing it first if present, and sets KeyHeld to the mapped key. The remove-then-add keeps the list free of duplicates if the platform ever repeats a press. It also makes a re-pressed key count as most recent, which is what a player would expect.

On release, the handler sets KeyUp and removes the physical key from the list. It then recomputes KeyHeld from the last entry, or None when the list is empty. The lookup back through the dictionary is safe because only mapped keys ever enter the list. Unmapped releases now change nothing at all. Under the present lines they clear KeyHeld. That is a deliberate behaviour change, and it falls under the task, since an unrelated key should not drop the held one.

I keep the KeyHeld field itself rather than computing GetKey from the list on every call. Other code in the program, such as test helpers with internal access, probably reads or writes the internal input fields. Keeping KeyHeld in step with the list means anything that touches it still sees a sensible value. KeyUp and KeyDown stay as they are and are still cleared at the end of GmWnd_UpdateFrame, which I do not touch.

A held list brings a risk the single field mostly hid: a key whose release never arrives stays held forever. The usual cause is losing focus while a key is down, for example alt-tabbing away while holding W, since the window then never sees the key go up. So I hook GmWnd.FocusedChanged in CreateWindow. When the window is no longer focused, the handler clears the list and resets KeyHeld to None. For the same reason, CreateWindow clears the held state when it tears down an old window, because a key held on the old window cannot be released on the new one.

The key and focus events are raised by OpenTK while the window processes its events, on the same thread as the update loop. A plain List therefore needs no locking, and IsKeyHeld read during OnUpdate sees a consistent state. IsKeyHeld(Key.None) returns false, because None never appears in the table. Callers who want "nothing held" should keep comparing GetKey to None.

The comments that describe the old behaviour must change with it. These are the summaries on the two key handlers, the note on the input fields saying the held key lasts until any key is released, and the GetKey summary saying it returns None once any key has been released. All of these become false, so I rewrite each to describe the list, the most-recent rule and the focus reset. The remark that left and right modifiers share one value moves to the table's summary, since that is now where the mapping lives.

A test should pin down several cases. Pressing A and D, then releasing A, leaves GetKey at D and IsKeyHeld true for D and false for A. Releasing D instead leaves GetKey at A. Holding both Shift keys and releasing one leaves IsKeyHeld(Shift) true. Releasing an unmapped key leaves GetKey unchanged and KeyUp at None. GetKeyDown and GetKeyUp still report a key for exactly one update. Losing focus empties the held state. A test that expects None after releasing a key other than the held one now fails on purpose, because that is the behaviour being replaced.

@@ -10,6 +10,7 @@
 using System;
 using OpenTK;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Graphics;
@@ -152,6 +153,10 @@
                 GmWnd.Close();
                 GmWnd.Dispose();
                 GmWnd = null;
+
+                // Keys held on the old window can never be released on the new one.
+                KeysHeld.Clear();
+                KeyHeld = Key.None;
             }
 
             //create new window
@@ -170,6 +175,7 @@
             GmWnd.UpdateFrame += GmWnd_UpdateFrame;
             GmWnd.RenderFrame += GmWnd_RenderFrame;
             GmWnd.Closing += GmWnd_Closing;
+            GmWnd.FocusedChanged += GmWnd_FocusedChanged;
             // The keyboard and mouse handlers only record state in the input fields below. Games
             // read that state through the Get methods during an update.
             GmWnd.Keyboard.KeyUp += GmWnd_KeyUp;
@@ -360,152 +366,46 @@
             if (e.Button == MouseButton.Middle) MouseKeyUp = MouseKey.Middle;
         }
         /// <summary>
-        /// Maps the OpenTK key to this engine's Key and stores it both as the one-update press and
-        /// as the held key. Each field holds a single key, so pressing A and then D before
-        /// releasing A leaves D as held. Keys outside the table change neither field.
+        /// Maps the OpenTK key through KeyMap, stores it as the one-update press and moves the
+        /// physical key to the end of the held list, so it becomes the most recent held key. Other
+        /// keys already held stay held. Keys outside the table change nothing.
         /// </summary>
         private static void GmWnd_KeyDown(object sender, KeyboardKeyEventArgs e)
         {
-            if (e.Key == InputKey.Q) { KeyDown = OpenGameKit.Game.Key.Q; KeyHeld = OpenGameKit.Game.Key.Q; }
-            if (e.Key == InputKey.W) { KeyDown = OpenGameKit.Game.Key.W; KeyHeld = OpenGameKit.Game.Key.W; }
-            if (e.Key == InputKey.E) { KeyDown = OpenGameKit.Game.Key.E; KeyHeld = OpenGameKit.Game.Key.E; }
-            if (e.Key == InputKey.R) { KeyDown = OpenGameKit.Game.Key.R; KeyHeld = OpenGameKit.Game.Key.R; }
-            if (e.Key == InputKey.T) { KeyDown = OpenGameKit.Game.Key.T; KeyHeld = OpenGameKit.Game.Key.T; }
-            if (e.Key == InputKey.Y) { KeyDown = OpenGameKit.Game.Key.Y; KeyHeld = OpenGameKit.Game.Key.Y; }
-            if (e.Key == InputKey.U) { KeyDown = OpenGameKit.Game.Key.U; KeyHeld = OpenGameKit.Game.Key.U; }
-            if (e.Key == InputKey.I) { KeyDown = OpenGameKit.Game.Key.I; KeyHeld = OpenGameKit.Game.Key.I; }
-            if (e.Key == InputKey.O) { KeyDown = OpenGameKit.Game.Key.O; KeyHeld = OpenGameKit.Game.Key.O; }
-            if (e.Key == InputKey.P) { KeyDown = OpenGameKit.Game.Key.P; KeyHeld = OpenGameKit.Game.Key.P; }
-            if (e.Key == InputKey.A) { KeyDown = OpenGameKit.Game.Key.A; KeyHeld = OpenGameKit.Game.Key.A; }
-            if (e.Key == InputKey.S) { KeyDown = OpenGameKit.Game.Key.S; KeyHeld = OpenGameKit.Game.Key.S; }
-            if (e.Key == InputKey.D) { KeyDown = OpenGameKit.Game.Key.D; KeyHeld = OpenGameKit.Game.Key.D; }
-            if (e.Key == InputKey.F) { KeyDown = OpenGameKit.Game.Key.F; KeyHeld = OpenGameKit.Game.Key.F; }
-            if (e.Key == InputKey.G) { KeyDown = OpenGameKit.Game.Key.G; KeyHeld = OpenGameKit.Game.Key.G; }
-            if (e.Key == InputKey.H) { KeyDown = OpenGameKit.Game.Key.H; KeyHeld = OpenGameKit.Game.Key.H; }
-            if (e.Key == InputKey.J) { KeyDown = OpenGameKit.Game.Key.J; KeyHeld = OpenGameKit.Game.Key.J; }
-            if (e.Key == InputKey.K) { KeyDown = OpenGameKit.Game.Key.K; KeyHeld = OpenGameKit.Game.Key.K; }
-            if (e.Key == InputKey.L) { KeyDown = OpenGameKit.Game.Key.L; KeyHeld = OpenGameKit.Game.Key.L; }
-            if (e.Key == InputKey.Z) { KeyDown = OpenGameKit.Game.Key.Z; KeyHeld = OpenGameKit.Game.Key.Z; }
-            if (e.Key == InputKey.X) { KeyDown = OpenGameKit.Game.Key.X; KeyHeld = OpenGameKit.Game.Key.X; }
-            if (e.Key == InputKey.C) { KeyDown = OpenGameKit.Game.Key.C; KeyHeld = OpenGameKit.Game.Key.C; }
-            if (e.Key == InputKey.V) { KeyDown = OpenGameKit.Game.Key.V; KeyHeld = OpenGameKit.Game.Key.V; }
-            if (e.Key == InputKey.B) { KeyDown = OpenGameKit.Game.Key.B; KeyHeld = OpenGameKit.Game.Key.B; }
-            if (e.Key == InputKey.N) { KeyDown = OpenGameKit.Game.Key.N; KeyHeld = OpenGameKit.Game.Key.N; }
-            if (e.Key == InputKey.M) { KeyDown = OpenGameKit.Game.Key.M; KeyHeld = OpenGameKit.Game.Key.M; }
-
-            if (e.Key == InputKey.Number0) { KeyDown = OpenGameKit.Game.Key.Num0; KeyHeld = OpenGameKit.Game.Key.Num0; }
-            if (e.Key == InputKey.Number1) { KeyDown = OpenGameKit.Game.Key.Num1; KeyHeld = OpenGameKit.Game.Key.Num1; }
-            if (e.Key == InputKey.Number2) { KeyDown = OpenGameKit.Game.Key.Num2; KeyHeld = OpenGameKit.Game.Key.Num2; }
-            if (e.Key == InputKey.Number3) { KeyDown = OpenGameKit.Game.Key.Num3; KeyHeld = OpenGameKit.Game.Key.Num3; }
-            if (e.Key == InputKey.Number4) { KeyDown = OpenGameKit.Game.Key.Num4; KeyHeld = OpenGameKit.Game.Key.Num4; }
-            if (e.Key == InputKey.Number5) { KeyDown = OpenGameKit.Game.Key.Num5; KeyHeld = OpenGameKit.Game.Key.Num5; }
-            if (e.Key == InputKey.Number6) { KeyDown = OpenGameKit.Game.Key.Num6; KeyHeld = OpenGameKit.Game.Key.Num6; }
-            if (e.Key == InputKey.Number7) { KeyDown = OpenGameKit.Game.Key.Num7; KeyHeld = OpenGameKit.Game.Key.Num7; }
-            if (e.Key == InputKey.Number8) { KeyDown = OpenGameKit.Game.Key.Num8; KeyHeld = OpenGameKit.Game.Key.Num8; }
-            if (e.Key == InputKey.Number9) { KeyDown = OpenGameKit.Game.Key.Num9; KeyHeld = OpenGameKit.Game.Key.Num9; }
-
-            if (e.Key == InputKey.Escape) { KeyDown = OpenGameKit.Game.Key.Escape; KeyHeld = OpenGameKit.Game.Key.Escape; }
-            if (e.Key == InputKey.Tilde) { KeyDown = OpenGameKit.Game.Key.Tilde; KeyHeld = OpenGameKit.Game.Key.Tilde; }
-            if (e.Key == InputKey.Tab) { KeyDown = OpenGameKit.Game.Key.Tab; KeyHeld = OpenGameKit.Game.Key.Tab; }
-            // The left and right variants of Shift, Control and Alt map to one shared value, so
-            // scripts cannot tell the sides apart.
-            if (e.Key == InputKey.ShiftLeft) { KeyDown = OpenGameKit.Game.Key.Shift; KeyHeld = OpenGameKit.Game.Key.Shift; }
-            if (e.Key == InputKey.ShiftRight) { KeyDown = OpenGameKit.Game.Key.Shift; KeyHeld = OpenGameKit.Game.Key.Shift; }
-            if (e.Key == InputKey.ControlLeft) { KeyDown = OpenGameKit.Game.Key.Control; KeyHeld = OpenGameKit.Game.Key.Control; }
-            if (e.Key == InputKey.ControlRight) { KeyDown = OpenGameKit.Game.Key.Control; KeyHeld = OpenGameKit.Game.Key.Control; }
-            if (e.Key == InputKey.AltLeft) { KeyDown = OpenGameKit.Game.Key.Alt; KeyHeld = OpenGameKit.Game.Key.Alt; }
-            if (e.Key == InputKey.AltRight) { KeyDown = OpenGameKit.Game.Key.Alt; KeyHeld = OpenGameKit.Game.Key.Alt; }
-            if (e.Key == InputKey.Enter) { KeyDown = OpenGameKit.Game.Key.Return; KeyHeld = OpenGameKit.Game.Key.Return; }
-            if (e.Key == InputKey.Comma) { KeyDown = OpenGameKit.Game.Key.Comma; KeyHeld = OpenGameKit.Game.Key.Comma; }
-            if (e.Key == InputKey.Period) { KeyDown = OpenGameKit.Game.Key.Period; KeyHeld = OpenGameKit.Game.Key.Period; }
-            if (e.Key == InputKey.Slash) { KeyDown = OpenGameKit.Game.Key.Slash; KeyHeld = OpenGameKit.Game.Key.Slash; }
-            if (e.Key == InputKey.Semicolon) { KeyDown = OpenGameKit.Game.Key.SemiColon; KeyHeld = OpenGameKit.Game.Key.SemiColon; }
-            if (e.Key == InputKey.Quote) { KeyDown = OpenGameKit.Game.Key.Quote; KeyHeld = OpenGameKit.Game.Key.Quote; }
-            if (e.Key == InputKey.BracketLeft) { KeyDown = OpenGameKit.Game.Key.BracketOpen; KeyHeld = OpenGameKit.Game.Key.BracketOpen; }
-            if (e.Key == InputKey.BracketRight) { KeyDown = OpenGameKit.Game.Key.BracketClose; KeyHeld = OpenGameKit.Game.Key.BracketClose; }
-            if (e.Key == InputKey.BackSlash) { KeyDown = OpenGameKit.Game.Key.BackSlash; KeyHeld = OpenGameKit.Game.Key.BackSlash; }
-            if (e.Key == InputKey.BackSpace) { KeyDown = OpenGameKit.Game.Key.Backspace; KeyHeld = OpenGameKit.Game.Key.Backspace; }
-            if (e.Key == InputKey.Plus) { KeyDown = OpenGameKit.Game.Key.Add; KeyHeld = OpenGameKit.Game.Key.Add; }
-            if (e.Key == InputKey.Minus) { KeyDown = OpenGameKit.Game.Key.Subtract; KeyHeld = OpenGameKit.Game.Key.Subtract; }
-            if (e.Key == InputKey.Space) { KeyDown = OpenGameKit.Game.Key.Space; KeyHeld = OpenGameKit.Game.Key.Space; }
-            if (e.Key == InputKey.Up) { KeyDown = OpenGameKit.Game.Key.Up; KeyHeld = OpenGameKit.Game.Key.Up; }
-            if (e.Key == InputKey.Down) { KeyDown = OpenGameKit.Game.Key.Down; KeyHeld = OpenGameKit.Game.Key.Down; }
-            if (e.Key == InputKey.Left) { KeyDown = OpenGameKit.Game.Key.Left; KeyHeld = OpenGameKit.Game.Key.Left; }
-            if (e.Key == InputKey.Right) { KeyDown = OpenGameKit.Game.Key.Right; KeyHeld = OpenGameKit.Game.Key.Right; }
-        }
-        /// <summary>
-        /// Clears the held key on any release, even when the released key is not the one held, then
-        /// records the released key for this update. For example, holding D while A is released
-        /// leaves GetKey returning None. Keys outside the table clear KeyHeld without setting
-        /// KeyUp.
+            Key key;
+            if (!KeyMap.TryGetValue(e.Key, out key)) return;
+
+            KeyDown = key;
+            // The physical key is stored, so left and right Shift, Control and Alt are tracked
+            // apart even though both sides report the same Key.
+            KeysHeld.Remove(e.Key);
+            KeysHeld.Add(e.Key);
+            KeyHeld = key;
+        }
+        /// <summary>
+        /// Records the released key for this update and removes only that key from the held list.
+        /// The most recent key still down becomes the held key, so holding D while A is released
+        /// leaves GetKey returning D. Keys outside the table change nothing.
         /// </summary>
         private static void GmWnd_KeyUp(object sender, KeyboardKeyEventArgs e)
         {
-            KeyHeld = OpenGameKit.Game.Key.None;
-            if (e.Key == InputKey.Q) KeyUp = OpenGameKit.Game.Key.Q;
-            if (e.Key == InputKey.W) KeyUp = OpenGameKit.Game.Key.W;
-            if (e.Key == InputKey.E) KeyUp = OpenGameKit.Game.Key.E;
-            if (e.Key == InputKey.R) KeyUp = OpenGameKit.Game.Key.R;
-            if (e.Key == InputKey.T) KeyUp = OpenGameKit.Game.Key.T;
-            if (e.Key == InputKey.Y) KeyUp = OpenGameKit.Game.Key.Y;
-            if (e.Key == InputKey.U) KeyUp = OpenGameKit.Game.Key.U;
-            if (e.Key == InputKey.I) KeyUp = OpenGameKit.Game.Key.I;
-            if (e.Key == InputKey.O) KeyUp = OpenGameKit.Game.Key.O;
-            if (e.Key == InputKey.P) KeyUp = OpenGameKit.Game.Key.P;
-            if (e.Key == InputKey.A) KeyUp = OpenGameKit.Game.Key.A;
-            if (e.Key == InputKey.S) KeyUp = OpenGameKit.Game.Key.S;
-            if (e.Key == InputKey.D) KeyUp = OpenGameKit.Game.Key.D;
-            if (e.Key == InputKey.F) KeyUp = OpenGameKit.Game.Key.F;
-            if (e.Key == InputKey.G) KeyUp = OpenGameKit.Game.Key.G;
-            if (e.Key == InputKey.H) KeyUp = OpenGameKit.Game.Key.H;
-            if (e.Key == InputKey.J) KeyUp = OpenGameKit.Game.Key.J;
-            if (e.Key == InputKey.K) KeyUp = OpenGameKit.Game.Key.K;
-            if (e.Key == InputKey.L) KeyUp = OpenGameKit.Game.Key.L;
-            if (e.Key == InputKey.Z) KeyUp = OpenGameKit.Game.Key.Z;
-            if (e.Key == InputKey.X) KeyUp = OpenGameKit.Game.Key.X;
-            if (e.Key == InputKey.C) KeyUp = OpenGameKit.Game.Key.C;
-            if (e.Key == InputKey.V) KeyUp = OpenGameKit.Game.Key.V;
-            if (e.Key == InputKey.B) KeyUp = OpenGameKit.Game.Key.B;
-            if (e.Key == InputKey.N) KeyUp = OpenGameKit.Game.Key.N;
-            if (e.Key == InputKey.M) KeyUp = OpenGameKit.Game.Key.M;
-
-            if (e.Key == InputKey.Number0) KeyUp = OpenGameKit.Game.Key.Num0;
-            if (e.Key == InputKey.Number1) KeyUp = OpenGameKit.Game.Key.Num1;
-            if (e.Key == InputKey.Number2) KeyUp = OpenGameKit.Game.Key.Num2;
-            if (e.Key == InputKey.Number3) KeyUp = OpenGameKit.Game.Key.Num3;
-            if (e.Key == InputKey.Number4) KeyUp = OpenGameKit.Game.Key.Num4;
-            if (e.Key == InputKey.Number5) KeyUp = OpenGameKit.Game.Key.Num5;
-            if (e.Key == InputKey.Number6) KeyUp = OpenGameKit.Game.Key.Num6;
-            if (e.Key == InputKey.Number7) KeyUp = OpenGameKit.Game.Key.Num7;
-            if (e.Key == InputKey.Number8) KeyUp = OpenGameKit.Game.Key.Num8;
-            if (e.Key == InputKey.Number9) KeyUp = OpenGameKit.Game.Key.Num9;
-
-            if (e.Key == InputKey.Escape) KeyUp = OpenGameKit.Game.Key.Escape;
-            if (e.Key == InputKey.Tilde) KeyUp = OpenGameKit.Game.Key.Tilde;
-            if (e.Key == InputKey.Tab) KeyUp = OpenGameKit.Game.Key.Tab;
-            if (e.Key == InputKey.ShiftLeft) KeyUp = OpenGameKit.Game.Key.Shift;
-            if (e.Key == InputKey.ShiftRight) KeyUp = OpenGameKit.Game.Key.Shift;
-            if (e.Key == InputKey.ControlLeft) KeyUp = OpenGameKit.Game.Key.Control;
-            if (e.Key == InputKey.ControlRight) KeyUp = OpenGameKit.Game.Key.Control;
-            if (e.Key == InputKey.AltLeft) KeyUp = OpenGameKit.Game.Key.Alt;
-            if (e.Key == InputKey.AltRight) KeyUp = OpenGameKit.Game.Key.Alt;
-            if (e.Key == InputKey.Enter) KeyUp = OpenGameKit.Game.Key.Return;
-            if (e.Key == InputKey.Comma) KeyUp = OpenGameKit.Game.Key.Comma;
-            if (e.Key == InputKey.Period) KeyUp = OpenGameKit.Game.Key.Period;
-            if (e.Key == InputKey.Slash) KeyUp = OpenGameKit.Game.Key.Slash;
-            if (e.Key == InputKey.Semicolon) KeyUp = OpenGameKit.Game.Key.SemiColon;
-            if (e.Key == InputKey.Quote) KeyUp = OpenGameKit.Game.Key.Quote;
-            if (e.Key == InputKey.BracketLeft) KeyUp = OpenGameKit.Game.Key.BracketOpen;
-            if (e.Key == InputKey.BracketRight) KeyUp = OpenGameKit.Game.Key.BracketClose;
-            if (e.Key == InputKey.BackSlash) KeyUp = OpenGameKit.Game.Key.BackSlash;
-            if (e.Key == InputKey.BackSpace) KeyUp = OpenGameKit.Game.Key.Backspace;
-            if (e.Key == InputKey.Plus) KeyUp = OpenGameKit.Game.Key.Add;
-            if (e.Key == InputKey.Minus) KeyUp = OpenGameKit.Game.Key.Subtract;
-            if (e.Key == InputKey.Space) KeyUp = OpenGameKit.Game.Key.Space;
-            if (e.Key == InputKey.Up) KeyUp = OpenGameKit.Game.Key.Up;
-            if (e.Key == InputKey.Down) KeyUp = OpenGameKit.Game.Key.Down;
-            if (e.Key == InputKey.Left) KeyUp = OpenGameKit.Game.Key.Left;
-            if (e.Key == InputKey.Right) KeyUp = OpenGameKit.Game.Key.Right;
+            Key key;
+            if (!KeyMap.TryGetValue(e.Key, out key)) return;
+
+            KeyUp = key;
+            KeysHeld.Remove(e.Key);
+            // Only mapped keys enter the list, so looking the last one up again cannot fail.
+            KeyHeld = KeysHeld.Count > 0 ? KeyMap[KeysHeld[KeysHeld.Count - 1]] : Key.None;
+        }
+        /// <summary>
+        /// Releases every held key when the window loses focus, since releases made while another
+        /// window has focus never reach this one and would leave keys stuck down.
+        /// </summary>
+        private static void GmWnd_FocusedChanged(object sender, EventArgs e)
+        {
+            if (GmWnd.Focused) return;
+            KeysHeld.Clear();
+            KeyHeld = Key.None;
         }
 
         #endregion
@@ -538,11 +438,47 @@
         #region Input
 
         /// <summary>
-        /// The held key persists across updates until another key is pressed or any key is
-        /// released. KeyUp, KeyDown and both mouse flags last only one update and are cleared at
-        /// the end of each update tick.
+        /// The held key is the most recently pressed key that is still down, or None when no key
+        /// is held. It persists across updates and follows KeysHeld. KeyUp, KeyDown and both mouse
+        /// flags last only one update and are cleared at the end of each update tick.
         /// </summary>
         internal static Key KeyHeld = Key.None;
+        /// <summary>
+        /// Every mapped physical key currently down, oldest press first. It is emptied when the
+        /// window loses focus or is replaced.
+        /// </summary>
+        internal static List<InputKey> KeysHeld = new List<InputKey>();
+        /// <summary>
+        /// Translates OpenTK keys to this engine's Key. The left and right variants of Shift,
+        /// Control and Alt map to one shared value, so scripts cannot tell the sides apart. Keys
+        /// missing here are ignored by the key handlers.
+        /// </summary>
+        private static readonly Dictionary<InputKey, Key> KeyMap = new Dictionary<InputKey, Key>
+        {
+            { InputKey.Q, Key.Q }, { InputKey.W, Key.W }, { InputKey.E, Key.E }, { InputKey.R, Key.R },
+            { InputKey.T, Key.T }, { InputKey.Y, Key.Y }, { InputKey.U, Key.U }, { InputKey.I, Key.I },
+            { InputKey.O, Key.O }, { InputKey.P, Key.P }, { InputKey.A, Key.A }, { InputKey.S, Key.S },
+            { InputKey.D, Key.D }, { InputKey.F, Key.F }, { InputKey.G, Key.G }, { InputKey.H, Key.H },
+            { InputKey.J, Key.J }, { InputKey.K, Key.K }, { InputKey.L, Key.L }, { InputKey.Z, Key.Z },
+            { InputKey.X, Key.X }, { InputKey.C, Key.C }, { InputKey.V, Key.V }, { InputKey.B, Key.B },
+            { InputKey.N, Key.N }, { InputKey.M, Key.M },
+
+            { InputKey.Number0, Key.Num0 }, { InputKey.Number1, Key.Num1 }, { InputKey.Number2, Key.Num2 },
+            { InputKey.Number3, Key.Num3 }, { InputKey.Number4, Key.Num4 }, { InputKey.Number5, Key.Num5 },
+            { InputKey.Number6, Key.Num6 }, { InputKey.Number7, Key.Num7 }, { InputKey.Number8, Key.Num8 },
+            { InputKey.Number9, Key.Num9 },
+
+            { InputKey.Escape, Key.Escape }, { InputKey.Tilde, Key.Tilde }, { InputKey.Tab, Key.Tab },
+            { InputKey.ShiftLeft, Key.Shift }, { InputKey.ShiftRight, Key.Shift },
+            { InputKey.ControlLeft, Key.Control }, { InputKey.ControlRight, Key.Control },
+            { InputKey.AltLeft, Key.Alt }, { InputKey.AltRight, Key.Alt },
+            { InputKey.Enter, Key.Return }, { InputKey.Comma, Key.Comma }, { InputKey.Period, Key.Period },
+            { InputKey.Slash, Key.Slash }, { InputKey.Semicolon, Key.SemiColon }, { InputKey.Quote, Key.Quote },
+            { InputKey.BracketLeft, Key.BracketOpen }, { InputKey.BracketRight, Key.BracketClose },
+            { InputKey.BackSlash, Key.BackSlash }, { InputKey.BackSpace, Key.Backspace },
+            { InputKey.Plus, Key.Add }, { InputKey.Minus, Key.Subtract }, { InputKey.Space, Key.Space },
+            { InputKey.Up, Key.Up }, { InputKey.Down, Key.Down }, { InputKey.Left, Key.Left }, { InputKey.Right, Key.Right }
+        };
         internal static Key KeyUp = Key.None;
         internal static Key KeyDown = Key.None;
         internal static MouseKey MouseKeyDown = MouseKey.None;
@@ -558,10 +494,23 @@
         /// </summary>
         public enum MouseKey { Left, Right, Middle, None };
         /// <summary>
-        /// Returns the held key, or None once any key has been released. The two methods below
-        /// return only this update's press or release.
+        /// Returns the most recently pressed key that is still down, or None when no key is held.
+        /// Use IsKeyHeld to check keys held together. The two methods below return only this
+        /// update's press or release.
         /// </summary>
         public static Key GetKey() { return KeyHeld; }
+        /// <summary>
+        /// Reports whether the given key is down right now, independent of any other held key.
+        /// Shift, Control and Alt stay held until both sides are released. None is never held.
+        /// </summary>
+        public static bool IsKeyHeld(Key key)
+        {
+            foreach (InputKey held in KeysHeld)
+            {
+                if (KeyMap[held] == key) return true;
+            }
+            return false;
+        }
         public static Key GetKeyDown() { return KeyDown; }
         public static Key GetKeyUp() { return KeyUp; }
         /// <summary>
